Leaving a battle replay does not fully undo what its playback controls did. If the HUD goes away while the replay is paused, actor ticking stays disabled, and if it goes away at 2x or 3x, the speed loop sound is never stopped. Both can spill into whatever comes next. Closing the replay should release a pause made from its controls and silence the loop at once, without a stop cue. Also, choosing the speed already in force, or pressing play while already playing, replays the stop and start cues; it should leave the running sound alone. Real speed changes, pausing and resuming must sound as they do today.

Playback here touches three things that do not belong to the HUD: the global time scale, the ticking switch on ActorManager, and a looping sound owned by AudioManager. OnDestroy resets only the first, setting Time.timeScale to 1, and then goes on to unregister from AI events. The other two are left in whatever state the viewer last put them.

The ticking switch is the more serious one. PauseGame sets ActorManager.Instance.IsTickingDisabled to !isPlaying, so a pause makes it true, and only a later call with isPlaying true makes it false again. A viewer who pauses and then closes the replay never makes that later call. If the manager outlives the HUD, which is probable since it is reached through a static Instance, the next battle can start with time running and actors not ticking.

The loop has the same shape. PlayAudioForSpeed stores the handle from the loop cue in speedLoopId, and the only place that stops it is the top of that same method. Nothing calls it on teardown, so closing at 2x or 3x drops the handle while the sound is still playing. Whether the audio manager clears sounds on a scene change still has to be checked, but the HUD started the loop and should be the one to end it.

The third weakness is in how the audio method decides what to do. It has no notion of what is already playing: it stops the loop, plays any pending stop cue, then starts whatever the speed asks for. Calling it for a state already in force therefore tears the sound down and builds it up again. Its callers are the pause toggle and the speed selector, and neither one filters out a repeated choice.

All three come from the same gap: the class remembers fragments, a loop handle and a stop cue name, rather than the state it has put the game in. I want it to remember two plain facts: whether its own toggle has paused the replay, and which set of speed cues is sounding, if any. Teardown then knows exactly what to undo, and the audio method can compare what is wanted with what is active.

For the second fact I group the start, loop and stop ids of one speed into a small private class, SpeedCues, with a table holding the 2x and 3x entries. The two parallel if blocks become a lookup, and _activeCues replaces speedStopId, because the active entry already carries its stop id. The ids stay exactly as they are. The lookup compares floats exactly, as the present code does with 2f and 3f, so speed 1 and any unlisted speed still find nothing and stay silent.

The smaller alternative is to call PlayAudioForSpeed from OnDestroy. With the time scale already back at 1, the remembered 2x would make it start a fresh loop on the way out. Passing 1 instead would stop the loop but also play the stop cue over the next screen. Neither is a clean exit, so I split out StopSpeedLoop, which ends the loop and forgets it, and let the normal path add the stop cue itself.

Take a viewer at 2x who picks 2x again. Today the method stops the loop, plays ui_2x_stop, then ui_2x_start, and starts ui_2x_loop anew, so an action that changes nothing is heard as a full transition. With the comparison in place, the wanted entry and the active entry are the same object, the method returns at once, and the loop carries on under the handle it already has.

Now take a viewer who picks 3x, pauses, and closes. Today the pause stops the loop and plays ui_3x_stop, and OnDestroy puts the time scale at 1 but leaves IsTickingDisabled at true. Afterwards the pause sounds the same, and teardown sees _isPaused set and puts the ticking switch back to false. If the viewer closes at 3x without pausing, the ticking switch is not touched, and StopFromId is called with the live handle and no cue follows.

Genuine transitions have to keep their order. Going from 2x to 3x stops the old loop, plays ui_2x_stop, then ui_3x_start, then begins ui_3x_loop, both before and after. Pausing at 2x still gives the stop cue, since time scale 0 means no cues are wanted. A speed picked during a pause only alters the remembered value, so nothing is active and nothing is wanted, and the sound begins on resume.

On teardown I only re-enable ticking when this HUD's own toggle is what paused it. Clearing the switch unconditionally would be shorter, but something else may have disabled ticking for its own reasons, and the HUD has no business overruling that. I keep Time.timeScale as the test inside the audio method, rather than _isPaused, because that is what the present code uses; if other code freezes time, the speed sound still stays quiet on a refresh.

OnDestroy already skips unregistering when the event manager instance is gone, which shows that shutdown order is not something to rely on. The two new steps reach for ActorManager and AudioManager at the same moment, so they follow the same rule and do nothing when the instance is missing. A missing manager has no ticking switch or loop left to repair in any case.

One consequence of skipping repeats deserves a look. If something outside this class silences every sound during a replay, picking the same speed again no longer brings the loop back, where today it would. The next real speed change, or a pause followed by play, does restore it. I think that is the right trade, but it is worth checking whether the audio manager ever does a blanket stop mid-replay.

Tests should pin the sequence of audio calls: 1 to 2, 2 to 2, 2 to 3, pause and resume at 2, and a speed picked while paused. A second group should destroy the HUD while paused, while running at 3x and at normal speed, and assert the time scale is 1, the ticking switch is false after the pause case, and the loop handle is stopped with no stop cue. A last case should disable ticking from elsewhere, destroy an unpaused HUD, and confirm the switch is left alone.

@@ -4,8 +4,9 @@
  * owner tag. AI events refresh a side's loadout and spend display energy when a card is used, and
  * play the special animation when a special is activated. Init must run first: it registers for AI
  * events, initializes both side HUDs and wires the view controls' close, camera, play/pause and
- * speed callbacks. Playback speed is shared state, and OnDestroy restores the time scale and
- * unregisters.
+ * speed callbacks. Playback speed, actor ticking and the speed loop sound are shared state that
+ * outlives this HUD, so OnDestroy restores the time scale, releases a pause made here, stops the
+ * loop and unregisters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,53 @@
     [SerializeField] private BattleHudViewControls _ViewControls = null;
     
     /// <summary>
-    /// Handle returned when the speed loop sound starts, kept so PlayAudioForSpeed can stop that
-    /// loop on the next change; speedStopId holds the matching stop cue, which is played once and
-    /// then emptied.
+    /// Sounds that belong to one playback speed: the cue on entering it, the loop while it runs
+    /// and the cue on leaving it.
+    /// </summary>
+    private class SpeedCues
+    {
+        public readonly float Speed;
+        public readonly string StartId;
+        public readonly string LoopId;
+        public readonly string StopId;
+
+        public SpeedCues(float speed, string startId, string loopId, string stopId)
+        {
+            Speed = speed;
+            StartId = startId;
+            LoopId = loopId;
+            StopId = stopId;
+        }
+    }
+
+    /// <summary>
+    /// Every speed that has sounds. Speeds without an entry, normal speed among them, are silent.
+    /// </summary>
+    private static readonly SpeedCues[] SPEED_CUES = new SpeedCues[]
+    {
+        new SpeedCues(2f, "ui_2x_start", "ui_2x_loop", "ui_2x_stop"),
+        new SpeedCues(3f, "ui_3x_start", "ui_3x_loop", "ui_3x_stop"),
+    };
+
+    /// <summary>
+    /// Handle returned when the speed loop sound starts, kept so StopSpeedLoop can stop that loop.
+    /// Only meaningful while _activeCues is set.
     /// </summary>
     private int speedLoopId = 0;
+    /// <summary>
+    /// Cues of the speed whose loop is playing now, or null when no speed sound is playing.
+    /// </summary>
+    private SpeedCues _activeCues = null;
     /// <summary>
     /// Last speed chosen in the controls, kept apart from Time.timeScale so that resuming after a
     /// pause (time scale 0) returns to this speed instead of 1.
     /// </summary>
     private float _currentTimeScale = 1f;
-    private string speedStopId = string.Empty;
+    /// <summary>
+    /// True while the play/pause toggle of this HUD holds the replay paused, so that OnDestroy
+    /// knows whether actor ticking is still disabled on its behalf.
+    /// </summary>
+    private bool _isPaused = false;
     
     protected override string ANIM_HUD_HIDDEN { get { return "ScreenBattleHudReplayHidden"; } }
 
@@ -138,10 +175,12 @@
     /// <summary>
     /// Pausing sets the time scale to 0 and also disables actor ticking; resuming restores the
     /// remembered speed. Example: speed 2 chosen, pause gives 0, play gives 2 again. The audio
-    /// refresh runs while paused too, where it only stops the loop and plays the pending stop cue.
+    /// refresh runs while paused too, where it only stops a playing loop and plays its stop cue.
     /// </summary>
     private void PauseGame(bool isPlaying)
     {
+        _isPaused = !isPlaying;
+
         if (!isPlaying)
         {
             Time.timeScale = 0;
@@ -150,14 +189,14 @@
         {
             Time.timeScale = _currentTimeScale;
         }
-        PlayAudioForSpeed(_currentTimeScale);
+        UpdateSpeedAudio();
 
         ActorManager.Instance.IsTickingDisabled = !isPlaying;
     }
 
     /// <summary>
     /// While paused only the remembered speed changes, so a new speed picked during a pause takes
-    /// effect on resume.
+    /// effect on resume. Picking the speed already in force leaves its sound running untouched.
     /// </summary>
     private void ChangeSpeed(float speed)
     {
@@ -168,7 +207,7 @@
             Time.timeScale = speed;
         }
 
-        PlayAudioForSpeed(speed);
+        UpdateSpeedAudio();
     }
 
     protected override void OnIntroSequenceComplete()
@@ -207,40 +246,64 @@
     }
 
     /// <summary>
-    /// The current loop is stopped and any pending stop cue played first, so switching from 2x to
-    /// 3x plays the 2x stop cue, then the 3x start cue and the 3x loop. Nothing new starts when
-    /// paused or at speed 1, and speeds other than 2 and 3 also start no sound.
-    /// </summary>
-    private void PlayAudioForSpeed(float speed)
+    /// Brings the speed sound in line with the current playback and does nothing when it already
+    /// matches. Otherwise the old loop is stopped and its stop cue played first, so switching from
+    /// 2x to 3x plays the 2x stop cue, then the 3x start cue and the 3x loop.
+    /// </summary>
+    private void UpdateSpeedAudio()
+    {
+        // Paused: no speed sound is wanted, whatever speed is remembered for the resume.
+        SpeedCues wantedCues = null;
+        if (Time.timeScale != 0)
+        {
+            wantedCues = FindSpeedCues(_currentTimeScale);
+        }
+
+        if (wantedCues == _activeCues)
+        {
+            return;
+        }
+
+        if (_activeCues != null)
+        {
+            // Read before StopSpeedLoop, which forgets the active cues.
+            string stopId = _activeCues.StopId;
+            StopSpeedLoop();
+            AudioManager.Instance.PlayFromAudioBank(stopId);
+        }
+
+        if (wantedCues != null)
+        {
+            AudioManager.Instance.PlayFromAudioBank(wantedCues.StartId);
+            speedLoopId = AudioManager.Instance.PlayFromAudioBank(wantedCues.LoopId);
+            _activeCues = wantedCues;
+        }
+    }
+
+    /// <summary>
+    /// Stops the playing loop and forgets it, without playing its stop cue.
+    /// </summary>
+    private void StopSpeedLoop()
     {
         AudioManager.Instance.StopFromId(speedLoopId);
-        if (!string.IsNullOrEmpty(speedStopId))
-        {
-            AudioManager.Instance.PlayFromAudioBank(speedStopId);
-            speedStopId = string.Empty;
-        }
-
-        // Paused: the loop has been stopped above and no new one is started.
-        if (Time.timeScale == 0)
-        {
-            return;
-        }
-
-        if (speed != 1f)
-        {
-            if (speed == 2f)
-            {
-                AudioManager.Instance.PlayFromAudioBank("ui_2x_start");
-                speedLoopId = AudioManager.Instance.PlayFromAudioBank("ui_2x_loop");
-                speedStopId = "ui_2x_stop";
-            }
-            if (speed == 3f)
-            {
-                AudioManager.Instance.PlayFromAudioBank("ui_3x_start");
-                speedLoopId = AudioManager.Instance.PlayFromAudioBank("ui_3x_loop");
-                speedStopId = "ui_3x_stop";
-            }
-        }
+        speedLoopId = 0;
+        _activeCues = null;
+    }
+
+    /// <summary>
+    /// Returns the cues for exactly this speed, or null when the speed has no sounds.
+    /// </summary>
+    private static SpeedCues FindSpeedCues(float speed)
+    {
+        foreach (SpeedCues cues in SPEED_CUES)
+        {
+            if (cues.Speed == speed)
+            {
+                return cues;
+            }
+        }
+
+        return null;
     }
 
     public void OnAIEvent(AIEvent e)
@@ -305,6 +368,20 @@
         // scale once this HUD is gone.
         Time.timeScale = 1;
 
+        // Only a pause made by this HUD is released; ticking disabled by anything else is left
+        // alone.
+        if (_isPaused && ActorManager.Instance != null)
+        {
+            ActorManager.Instance.IsTickingDisabled = false;
+        }
+        _isPaused = false;
+
+        // The loop ends silently here: a stop cue would play over whatever follows the replay.
+        if (_activeCues != null && AudioManager.Instance != null)
+        {
+            StopSpeedLoop();
+        }
+
         // Unregistering is skipped when no event manager instance exists.
         if (AIEventManager.Instance != null)
         {
